Reading a player's battle-stage rank hides a master data problem. If the StrifeRankWinCount thresholds are empty, Rank quietly returns 0 and keeps that value, so the player looks unranked even after good thresholds arrive. If the thresholds are absent altogether, the read fails with an error that says nothing about ranks.

In both cases, reading Rank should fail with an InvalidOperationException that says which problem was found and for which win count. A failed read must not stick: a later read should succeed once the data is there. Ranks from populated thresholds, including 0 below the first one, stay as they are.

Rank takes StrifeRankWinCount from the global master data, finds the last threshold that is not above WinCount, and adds one to its index. The result goes into the private rank field as a lazy initialisation. That arithmetic is fine as long as there is a list with something in it. Nothing between fetching the list and searching it checks that this is so, and the two ways it can be untrue go wrong differently.

The empty list is the worse case, because it does not look like a failure. FindLastIndex returns -1, the addition makes it 0, and 0 is also the legitimate answer for a win count below the first threshold. A reader of Rank cannot tell the two apart. The value is then stored, so the instance goes on reporting 0 even if the master data is filled in afterwards. The null list at least stops the read, but the exception comes out of the search call and mentions neither ranks nor thresholds.

The damage shows up away from its cause. GameModel passes Rank to GetStrifeGrade and GetStrifeStarCount, and it also computes an index as Rank minus 1, which is -1 for a false 0. Whoever investigates would probably start in that index arithmetic, not in the master data. Failing at the point where the thresholds are found to be unusable puts the explanation where the cause is.

Take a player with 12 wins and an empty list. Today the first read gives 0, and a second read after the list has become [0, 10, 30] still gives 0. With the checks in place, the first read throws InvalidOperationException with the text "Cannot compute the strife rank for WinCount 12: the StrifeRankWinCount list in the master data is empty." The second read finds index 1 and returns 2. With [0, 10, 30] present from the start, 12 wins gives 2 both before and after, since the search expression itself does not move.

I considered returning 0 without storing it, which would cure the sticking. It would still present missing data as a real rank, though, and callers would go on to use it. A log line beside the 0 has the same weakness. InvalidOperationException suits the situation because the reader has passed nothing wrong; the surrounding state is simply not ready. Throwing before the assignment also gives the retry for free, as the field is never written on the failing path.

The null and empty cases get separate wording, because they point to different faults: one suggests the field was never supplied, the other that it was supplied with no entries. The shared part of the message, including the win count, lives in a small private helper so the two texts cannot drift apart. I use Any for the emptiness test because it asks only whether there is a first element and does not depend on the exact collection type. The exception type needs the System namespace imported.

A win count below every threshold stays a valid input. With thresholds [10, 30] and 5 wins, the search finds nothing and Rank is 0, as now; I do not want to turn that into an error. The links that lead to the list, such as GameModel.Current and its Master, are dereferenced before my checks run, so a null there fails just as it does today. Whether that can happen during start-up still has to be checked, and I would treat it as a matter for the model. The documentation on Rank should state both the 0 case and the exception, since a property that throws deserves a warning.

Tests should pin down four things: an empty list throws and the message contains the win count; a null list throws the same type with the other wording; after a failed read, supplying [0, 10, 30] lets the same instance with 12 wins return 2; and 5 wins against [10, 30] still returns 0. The third matters most, because it is the one that guards against storing a bad result again.

@@ -4,6 +4,7 @@
  * data. It is computed on first read and cached in a private field. JSON conversion follows the
  * other RPC classes, and ToString does not include Rank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -42,6 +43,13 @@
         }
 
         //階級
+        /// <summary>
+        /// 1-based rank for WinCount, or 0 when WinCount is below every threshold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The master data holds no StrifeRankWinCount thresholds. Nothing is cached in that case,
+        /// so a later read tries again.
+        /// </exception>
         public int Rank
         {
             get
@@ -55,6 +63,21 @@
                     // 2. If no threshold matches, FindLastIndex returns -1 and the rank is 0.
                     var strifeRankWinCount = GameModel.Current.Master.SmallMasters.Data.StrifeRankWinCount;
 
+                    // Without thresholds the search below could only give 0, which would pass for
+                    // a real rank and stay cached. Throw before the field is written instead.
+                    if (strifeRankWinCount == null)
+                    {
+                        throw this.CreateRankException(
+                            "the StrifeRankWinCount list is missing from the master data."
+                        );
+                    }
+                    if (!strifeRankWinCount.Any())
+                    {
+                        throw this.CreateRankException(
+                            "the StrifeRankWinCount list in the master data is empty."
+                        );
+                    }
+
                     // 更新される可能性があるとき用にlazy initialize
                     this.rank = strifeRankWinCount.FindLastIndex(count => { return count <= this.WinCount; }) + 1;
                 }
@@ -63,6 +86,23 @@
                 // empty.
                 return this.rank.Value;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rank that cannot be computed. The message carries WinCount
+        /// and the reason.
+        /// </summary>
+        /// <param name="reason">What is wrong with the thresholds</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateRankException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Cannot compute the strife rank for WinCount {0}: {1}",
+                    this.WinCount,
+                    reason
+                )
+            );
         }
 
         #region json members
